The weather station value classes each repeat the same conversion by hand: a stored integer is cast to double and divided by 1000.0, once per property, twenty-six times over four constructors. The rule that these records store thousandths is stated nowhere as code, and a mistyped divisor in one of those lines would be easy to miss. Please have the rule expressed once and used by all four classes, so that each constructor shows only which field fills which property. Every decoded value must stay exactly as it is today, as must the constructors and properties.

The four value classes all turn stored integers into doubles in the same way. Each constructor reads a struct through TalnoVoFileReader.ReadStruct and then fills its properties with a cast to double followed by a division by 1000.0. The heating-period entry does this once, for SrTempWTymOkresie. The class with the TeNajzimniejszej values does it seven times, the one with the ParamA and ParamB values six times, and the monthly one twelve times. That makes twenty-six copies of one expression.

The cause is simply that the fact "this record stores thousandths" has no home in the code. It lives in the comments beside the assignments and in the repeated literal. A reader who checks the monthly block has to compare twelve divisors by eye before trusting that they agree, and the casts and parentheses hide the part that really differs from line to line, which is the pairing of property and field.

I want one small static helper next to these classes that takes the stored value and returns it divided by 1000.0. Each assignment then names its property, the helper and the struct field, and nothing else. The helper sits at namespace level rather than inside one of the value classes, because all four need it and none of them is a natural owner. It is internal, like the classes that use it, so nothing public is added.

A shared constant for the divisor would be a smaller step, but it would leave the cast, the parentheses and the division in all twenty-six places, so most of the noise would remain. A common base class for the value classes would also work, yet it would tie together types that share nothing but a piece of arithmetic. I also rule out multiplying by 0.001: that number has no exact binary form, so some results could differ in the last digit from what the division gives.

The parameter type deserves a little thought. The struct fields are declared elsewhere and are probably int, but I would rather not build that assumption into the helper. Taking a double means that any integer field converts implicitly at the call, which is the same widening the explicit cast performs now. For int the conversion is exact, so no precision is lost on the way in. The division then runs on two doubles, as it does today.

Some values show that nothing moves. With a raw TeNajzimniejszejDoby098 of 12345, the present line widens it to 12345.0 and divides, giving 12.345; the new line passes 12345, which is widened on entry, and the helper returns 12.345. A raw SrTemp1 of -3400 gives -3.4 both ways. Zero stays zero, and the lowest int, -2147483648, becomes -2147483.648 before and after, since no step of the sum is done in integer arithmetic.

The heating-period entry needs care because it is mixed. DlOkresuGdyTempPonizej is copied as stored, and so is TempReferencyjna, which is an int property; only SrTempWTymOkresie is scaled. The two copies must not be drawn into the helper just for the sake of uniformity. The comment above the scaled line already says that only this value is scaled, and it remains right, including its example of -2350 becoming -2.35.

One comment should move. The remark that each raw integer is widened before the division, so that 12345 becomes 12.345 without truncation, stands above the seven TeNajzimniejszej and related assignments, though it applies equally to the other classes. Once the arithmetic has a single place, the explanation belongs there. The comments in the ParamA and ParamB class and in the monthly class describe the result of the scaling with an example, and those examples hold as they are, so I leave them alone.

Callers should notice nothing. KteStacjaMeteoInternal builds the monthly object through its three-argument constructor, and the KteStacjaMeteoSnip wrapper hands on TempZewn, Danesze and OkresuGrzewczego; none of those signatures or property types changes. The read itself, with its size conversion and struct type, stays in each constructor, because the struct type differs per class and folding that in as well would be a separate question.

The real risk in a change like this is a crossed pair, for instance SrTemp11 filled from the field for month ten, or a ParamB value taken from ParamA. A useful test feeds each constructor a struct whose fields all hold different raw values and checks every property against its own field divided by 1000.0. It should include a negative number and one that is not a multiple of 1000, so that both a lost sign and integer truncation would show, and it should assert that the two integers of the heating-period entry come through unscaled.

@@ -76,6 +76,19 @@
 	}
 
 	/// <summary>
+	/// Converts the integers that the weather station structs store in thousandths.
+	/// </summary>
+	internal static class KteStacjaMeteoThousandths
+	{
+		internal static double ToUnits(double aStored)
+		{
+			// The raw integer is widened to double on entry, before the division, so 12345
+			// becomes 12.345 and no integer truncation happens.
+			return aStored / 1000.0;
+		}
+	}
+
+	/// <summary>
 	/// Holds one entry of the OkresuGrzewczego list, built from a single part 12.
 	/// </summary>
 	internal class KteStacjaMeteoSnipDaneOkresuGrzewczegoInternal : IKteStacjaMeteoSnipDaneOkresuGrzewczego
@@ -95,7 +108,7 @@
 			DlOkresuGdyTempPonizej = r.DlOkresuGdyTempPonizej;
 			// Only this value is scaled, while the two integers above are copied as stored. For
 			// example, a raw value of -2350 becomes -2.35.
-			SrTempWTymOkresie = ( (double)r.SrTempWTymOkresie ) / 1000.0;
+			SrTempWTymOkresie = KteStacjaMeteoThousandths.ToUnits(r.SrTempWTymOkresie);
 		}
 
 		public int TempReferencyjna { get; private set; }
@@ -114,15 +127,13 @@
 		{
 			int readsize = (int)aSize;
 			var r = TalnoVoFileReader.ReadStruct<KteStacjaMeteoSnipDanesze_1>(aStreamReader, readsize);
-			// Each raw integer is widened to double before the division, so 12345 becomes 12.345
-			// and no integer truncation happens.
-			TeNajzimniejszejDoby098 = ( (double)r.TeNajzimniejszejDoby098 ) / 1000.0;
-			TeNajzimniejszejDoby092 = ( (double)r.TeNajzimniejszejDoby092 ) / 1000.0;
-			TeNajzimniejszejPieciodniowki098 = ( (double)r.TeNajzimniejszejPieciodniowki098 ) / 1000.0;
-			TeNajzimniejszejPieciodniowki092 = ( (double)r.TeNajzimniejszejPieciodniowki092 ) / 1000.0;
-			Te094 = ( (double)r.Te094 ) / 1000.0;
-			TeAbsolutneMinimum = ( (double)r.TeAbsolutneMinimum ) / 1000.0;
-			AmplDobowaDlaNajzimniejszegoMies = ( (double)r.AmplDobowaDlaNajzimniejszegoMies ) / 1000.0;
+			TeNajzimniejszejDoby098 = KteStacjaMeteoThousandths.ToUnits(r.TeNajzimniejszejDoby098);
+			TeNajzimniejszejDoby092 = KteStacjaMeteoThousandths.ToUnits(r.TeNajzimniejszejDoby092);
+			TeNajzimniejszejPieciodniowki098 = KteStacjaMeteoThousandths.ToUnits(r.TeNajzimniejszejPieciodniowki098);
+			TeNajzimniejszejPieciodniowki092 = KteStacjaMeteoThousandths.ToUnits(r.TeNajzimniejszejPieciodniowki092);
+			Te094 = KteStacjaMeteoThousandths.ToUnits(r.Te094);
+			TeAbsolutneMinimum = KteStacjaMeteoThousandths.ToUnits(r.TeAbsolutneMinimum);
+			AmplDobowaDlaNajzimniejszegoMies = KteStacjaMeteoThousandths.ToUnits(r.AmplDobowaDlaNajzimniejszegoMies);
 		}
 
 		public double TeNajzimniejszejDoby098 { get; private set; }
@@ -146,12 +157,12 @@
 			int readsize = (int)aSize;
 			var r = TalnoVoFileReader.ReadStruct<KteStacjaMeteoSnipTempZewn_1>(aStreamReader, readsize);
 			// Uses the same thousandths scaling, so a raw value of 500 gives 0.5.
-			TeParamA = ( (double)r.TeParamA ) / 1000.0;
-			EntalpiaParamA = ( (double)r.EntalpiaParamA ) / 1000.0;
-			PredkoscWiatruParamA = ( (double)r.PredkoscWiatruParamA ) / 1000.0;
-			TeParamB = ( (double)r.TeParamB ) / 1000.0;
-			EntalpiaParamB = ( (double)r.EntalpiaParamB ) / 1000.0;
-			PredkoscWiatruParamB = ( (double)r.PredkoscWiatruParamB ) / 1000.0;
+			TeParamA = KteStacjaMeteoThousandths.ToUnits(r.TeParamA);
+			EntalpiaParamA = KteStacjaMeteoThousandths.ToUnits(r.EntalpiaParamA);
+			PredkoscWiatruParamA = KteStacjaMeteoThousandths.ToUnits(r.PredkoscWiatruParamA);
+			TeParamB = KteStacjaMeteoThousandths.ToUnits(r.TeParamB);
+			EntalpiaParamB = KteStacjaMeteoThousandths.ToUnits(r.EntalpiaParamB);
+			PredkoscWiatruParamB = KteStacjaMeteoThousandths.ToUnits(r.PredkoscWiatruParamB);
 		}
 
 		public double TeParamA { get; private set; }
@@ -175,18 +186,18 @@
 			var r = TalnoVoFileReader.ReadStruct<KteStacjaMeteoSrTempMies_1>(aStreamReader, readsize);
 			// Each month-numbered field is divided by 1000.0 in the same way, so a raw value of
 			// -3400 becomes -3.4.
-			SrTemp1 = ( (double)r.SrTemp1 ) / 1000.0;
-			SrTemp2 = ( (double)r.SrTemp2 ) / 1000.0;
-			SrTemp3 = ( (double)r.SrTemp3 ) / 1000.0;
-			SrTemp4 = ( (double)r.SrTemp4 ) / 1000.0;
-			SrTemp5 = ( (double)r.SrTemp5 ) / 1000.0;
-			SrTemp6 = ( (double)r.SrTemp6 ) / 1000.0;
-			SrTemp7 = ( (double)r.SrTemp7 ) / 1000.0;
-			SrTemp8 = ( (double)r.SrTemp8 ) / 1000.0;
-			SrTemp9 = ( (double)r.SrTemp9 ) / 1000.0;
-			SrTemp10 = ( (double)r.SrTemp10 ) / 1000.0;
-			SrTemp11 = ( (double)r.SrTemp11 ) / 1000.0;
-			SrTemp12 = ( (double)r.SrTemp12 ) / 1000.0;
+			SrTemp1 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp1);
+			SrTemp2 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp2);
+			SrTemp3 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp3);
+			SrTemp4 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp4);
+			SrTemp5 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp5);
+			SrTemp6 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp6);
+			SrTemp7 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp7);
+			SrTemp8 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp8);
+			SrTemp9 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp9);
+			SrTemp10 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp10);
+			SrTemp11 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp11);
+			SrTemp12 = KteStacjaMeteoThousandths.ToUnits(r.SrTemp12);
 		}
 
 		public double SrTemp1 { get; private set; }
